The currency indicator lookup row gives the name and the abbreviation only as separate values, so a list with room for one text must join them itself and handle blanks. The row should offer one ready text, the name followed by the abbreviation in parentheses, trimmed, or just whichever part is filled, or empty text if neither is. Serialized output and automatically generated screen columns must stay unchanged.

The header comment describes what the row carries today: a nullable id, a name of up to 25 characters and an abbreviation of up to 8. Nothing there joins the last two. A currency is usually recognised by both together, so any screen that shows a single text per row has to build it. Each such place then decides for itself what to do when one half is blank, and the results can easily differ from one screen to the next.

I want the row to answer this itself through a get-only property, DescricaoMoeda, computed from _NomeMoeda and _SiglaMoedaIndicador on each read. Storing the joined text in a field of its own is the alternative, but then both setters would have to keep it current, and since the class is marked Serializable, a new field would also enter the field-based serialized form. Computing on read avoids both and cannot go stale.

Serialization needs care, because the class comment says members go out as data contract members and as XML attributes. With an explicit DataContract, only members marked DataMember are included, so leaving that attribute off is enough there. XmlSerializer already passes over a string property without a setter, but I still put XmlIgnore on it so the intent is plain. That class comment would otherwise become too broad, so it has to say that the joined description is left out. I also set AutoGenerateField to false, so a grid that honours Display does not gain a column. I give the property no FunctionalPoint, since it matches no database column to filter on; whether the code that reads those attributes expects one on every property still has to be checked.

Take a name of "Dolar" and an abbreviation of "US$". Today the row yields just those two strings; with the property it also yields "Dolar (US$)". Now take "Euro   " with trailing spaces and a null abbreviation. A caller that simply formats the pair as "{0} ({1})" today gets "Euro", four spaces, and then an empty pair of parentheses, while the property returns "Euro". Trimming applies only to the joined text and never touches the stored values, so whoever reads the name still gets it with its spaces. A part made only of spaces counts as blank, a lone abbreviation comes back without parentheses, and when both parts are blank the result is an empty string and never null, which is easier for a bound control.

A test should pin down the four combinations of filled and blank parts, the trimming, and that the text follows a later change to either value. It should also serialize a filled row with DataContractSerializer and with XmlSerializer and confirm that DescricaoMoeda appears in neither output. One consequence to keep in mind is that a client working with a generated proxy type, if there is one, will probably not have the property, because it never enters the contract.

@@ -1,7 +1,8 @@
 /*
  * Carries one TCS_MOEDA_INDICADOR row: a nullable id, a name of up to 25 characters and an
- * abbreviation of up to 8. Validation and screen metadata are held in attributes. Setters store a
- * value only when it differs from the current one; nothing else happens on a change.
+ * abbreviation of up to 8, plus a read-only text that joins the last two. Validation and screen
+ * metadata are held in attributes. Setters store a value only when it differs from the current
+ * one; nothing else happens on a change.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Read-only lookup row for currency indicators offered on screen. Members are serialized as
-    /// data contract members and as XML attributes, the nullable id as an XML element.
+    /// data contract members and as XML attributes, the nullable id as an XML element. The joined
+    /// description is left out of both, being derived from the name and the abbreviation.
     /// </summary>
     [DataContract(IsReference = false)]
     [Serializable]
@@ -105,6 +107,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Single text for lists: "Nome (Sigla)", or only the part that is filled in. Empty, never
+        /// null, when both are blank.
+        /// </summary>
+        [XmlIgnore]
+        [Display(Name = "Moeda", Description = "", AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string DescricaoMoeda
+        {
+            get
+            {
+                string nome = (_NomeMoeda ?? string.Empty).Trim();
+                string sigla = (_SiglaMoedaIndicador ?? string.Empty).Trim();
+
+                if (sigla.Length == 0)
+                {
+                    return nome;
+                }
+
+                if (nome.Length == 0)
+                {
+                    return sigla;
+                }
+
+                return string.Format("{0} ({1})", nome, sigla);
+            }
+        }
         #endregion
         #region Construtores
 
